Every Java helper method that Unity scripts need today has to get its own hand-written C# wrapper. Each wrapper repeats the same steps: find the class, build a helper around the Activity, look up the method by JNI signature, then call it. Reaching a helper method that has no wrapper yet means writing and shipping another copy of that boilerplate. Scripts should be able to call a helper method by its full class path and method name. This should cover the common shapes: String parameters with a void, String, int or double result.

The header comment at the top of the class lays out the one recipe every bridge method follows. The method finds the helper class and constructs a new instance around the cached Activity. It stores a global reference to that instance in JavaClass, resolves one instance method by name and JNI signature, and invokes it. String results come back through GetStringUTFChars and PtrToStringAnsi, and int or double results come straight from the call. InitUnityPlayerActivity fills obj_Activity with a global reference to UnityPlayer.currentActivity, and that reference goes into every helper constructor.

Because each method hard-codes its class path, method name and signature, the C# side fixes the set of Java methods that scripts can reach. Suppose a helper class gains a method, or a script wants to try a method that already exists on UtilFunction but has no wrapper. In both cases someone has to write a new static method with the same five steps. The comment on sendSNSMessage shows how error-prone this is. It warns that adding a parameter means changing both the szParam count in the signature and the argument list, and nothing ties the two together.

What I want is a small generic entry point. The caller names the class by its full JNI path and the method by name, and passes the String arguments. The bridge builds the signature from the number of arguments and the wanted return kind, so the count and the argument list cannot disagree.

The shapes worth covering are the ones this class already uses. Every parameter in the existing bridges is a Java String. The descriptor is always built by concatenating "Ljava/lang/String;", and results are void, String, int or double. I do not want to open up arbitrary primitive parameters. That would mean inventing a descriptor syntax for callers and new JNI call forms this class has never used. Staying with String parameters keeps the generic calls exactly as capable as the named ones and no more.

The construction steps are the same for every helper, so I move them into one private helper, CreateHelper. It takes the class path, does the FindClass, the "<init>" lookup with "(Landroid/app/Activity;)V", the NewObject with obj_Activity and the NewGlobalRef into JavaClass. It returns class_ref, because the method ID is looked up on the class just instantiated. Going through the JavaClass setter keeps the existing rule that the previous global reference is deleted. After a generic call, JavaClass points at the helper that call created, just as it does after a named call. I place CreateHelper and the signature builder right after InitUnityPlayerActivity, next to the state they depend on.

The signature builder, BuildStringSignature, takes a parameter count and a return descriptor. It concatenates szParam that many times between the parentheses. A count of 0 with "V" gives "()V". A count of 2 with "V" gives "(Ljava/lang/String;Ljava/lang/String;)V", the same shape as the existing two-String void signatures. A count of 1 with "Ljava/lang/String;" gives "(Ljava/lang/String;)Ljava/lang/String;", the same signature GetSNSToken resolves.

The awkward part is passing a variable number of arguments to JNI.CallVoidMethod. This class calls it with zero, one, two, three and four extra arguments, each written out explicitly. I do not know whether the wrapper's trailing parameter is a params array of IntPtr, of object, or a set of overloads. Forwarding an array of my own would bind differently depending on which one it is. So the generic void call switches on the argument count and makes exactly the calls this class already makes, with zero to four NewStringUTF results. That caps the void call at four Strings, the widest signature in use, and I keep the cap in a named constant. More than four arguments throws an ArgumentException naming "args". The check runs before CreateHelper, so a rejected call creates no helper and leaves JavaClass untouched. If a caller passes null explicitly for the params array, I treat it as no arguments, so it does not fail inside the switch.

The result-returning calls are more constrained. CallObjectMethod and CallIntMethod appear here only with zero or one extra argument, and CallDoubleMethod only with none. I do not want to guess at forms the wrapper might not accept. So the String and int variants come as two overloads each, one with no argument and one with a single String argument, and the double variant takes no argument. That covers every result-returning shape the named bridges use today. The String variants read the result the same way the named ones do, through GetStringUTFChars(ipStr, 0) and Marshal.PtrToStringAnsi.

I also considered rewriting the existing named methods on top of CreateHelper. They are what PlugInManager calls today, for example GetOSVersion, GetNetworkReachable, GetSNSToken(bFacebook) and CanShowNoticeView. Their names, parameters and results must stay exactly as they are. Rewriting their bodies would touch every bridge in the class for no gain in this feature, so I leave them alone. The generic calls sit beside them in their own region at the end of the class, and the header comment gains a sentence saying how to reach a helper method that has no named bridge.

The generic calls share the static state described in the class summary. They pass obj_Activity to the constructor, so they depend on InitUnityPlayerActivity having run, like every named bridge. They do not read or change the exit-dialog flag. Strings are passed through NewStringUTF unchanged, so a null string behaves as it does in the named methods; I add no extra checks there.

Here is an example of what changes. Today, a script that wants a one-String void method on UtilFunction with no wrapper simply cannot reach it from C#. With the new calls, it passes the full class path, the method name and one string to CallHelperVoidMethod. The count is 1, the signature is "(Ljava/lang/String;)V", the switch takes the one-argument branch, and the Java method receives that string. A call with five strings throws before FindClass runs. A no-argument call to CallHelperIntMethod with a method name resolves "()I" and returns the raw int unchanged, just as the named int bridges do.

A test should pin the signatures BuildStringSignature produces for counts 0 through 4 with "V", "I", "D" and the String descriptor. Each must match the literal signatures the named methods use. It should also check that five arguments throw ArgumentException without a helper being constructed, and that a null params array is treated as zero arguments. On a device, calling a wrapped method through both the named bridge and the generic call should give the same result.

Nothing that callers use today changes. No existing method is renamed, re-signed or rebodied, no Java-side name or signature changes, and the new members are either private or new public statics that no current caller uses.

@@ -6,6 +6,9 @@
  * around the Activity, store a global reference to it in JavaClass, resolve one instance method by
  * name and JNI signature, and invoke it. String results come back through GetStringUTFChars and
  * PtrToStringAnsi, and int or double results come straight from the call.
+ * A helper method that has no named bridge here can still be reached through the generic calls
+ * at the end of the class: they take the full JNI class path and the method name, build the
+ * signature from the String arguments given, and follow the same steps.
  */
 using UnityEngine;
 using System;
@@ -80,6 +83,32 @@
 		// The static field value comes back as a local reference, so it is promoted to a global
 		// one to stay valid for the later bridge calls that pass it on.
 		obj_Activity = JNI.NewGlobalRef (JNI.GetStaticObjectField (cls_Activity, fid_Activity));
+	}
+
+	/// <summary>
+	/// Takes the same first steps as every named bridge method: finds the class given by its full
+	/// JNI path, constructs a new helper around the Activity and stores a global reference to it in
+	/// JavaClass. The class reference is returned for the method lookup that follows.
+	/// </summary>
+	static IntPtr CreateHelper(string className) {
+		IntPtr class_ref = JNI.FindClass (className);
+		int method_ref = JNI.GetMethodID (class_ref, "<init>", "(Landroid/app/Activity;)V");
+		IntPtr obj_ref = JNI.NewObject (class_ref, method_ref, obj_Activity);
+		JavaClass = JNI.NewGlobalRef (obj_ref);
+		return class_ref;
+	}
+
+	/// <summary>
+	/// Builds a JNI signature with paramCount String parameters followed by the given return
+	/// descriptor, concatenating szParam the same way the named bridge methods do.
+	/// </summary>
+	static string BuildStringSignature(int paramCount, string returnType) {
+		const string szParam= "Ljava/lang/String;";
+
+		string signature = "(";
+		for (int i = 0; i < paramCount; i++)
+			signature += szParam;
+		return signature + ")" + returnType;
 	}
 
 	/// <summary>
@@ -639,4 +668,106 @@
 	}
 	
 #endregion
+
+#region Generic Helper Call
+
+	/// <summary>
+	/// Highest number of String arguments the generic void call forwards; it matches the widest
+	/// signature used by the named bridge methods, SendSNSMessage with four.
+	/// </summary>
+	const int iMaxHelperArgs = 4;
+
+	/// <summary>
+	/// Calls a void helper method whose parameters are all Strings, zero to four of them. className
+	/// is the full JNI path of the helper class, with slashes. Passing more than four arguments
+	/// throws before any helper is created.
+	/// </summary>
+	public static void CallHelperVoidMethod(string className, string methodName, params string[] args) {
+		int argCount = (args == null) ? 0 : args.Length;
+		if (argCount > iMaxHelperArgs)
+			throw new ArgumentException("At most " + iMaxHelperArgs + " String arguments are supported.", "args");
+
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(argCount, "V"));
+
+		switch (argCount) {
+		case 0:
+			JNI.CallVoidMethod (JavaClass, method_id);
+			break;
+		case 1:
+			JNI.CallVoidMethod (JavaClass, method_id, JNI.NewStringUTF(args[0]));
+			break;
+		case 2:
+			JNI.CallVoidMethod (JavaClass, method_id, JNI.NewStringUTF(args[0]), JNI.NewStringUTF(args[1]));
+			break;
+		case 3:
+			JNI.CallVoidMethod (JavaClass, method_id, JNI.NewStringUTF(args[0]),JNI.NewStringUTF(args[1]),JNI.NewStringUTF(args[2]));
+			break;
+		default:
+			JNI.CallVoidMethod (JavaClass, method_id, 
+			                    JNI.NewStringUTF(args[0]),
+			                    JNI.NewStringUTF(args[1]),
+			                    JNI.NewStringUTF(args[2]),
+			                    JNI.NewStringUTF(args[3])
+			                    );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Calls a no-argument helper method that returns a String, read through the same
+	/// GetStringUTFChars path as the named String bridges.
+	/// </summary>
+	public static string CallHelperStringMethod(string className, string methodName) {
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(0, "Ljava/lang/String;"));
+
+		IntPtr ipStr = JNI.CallObjectMethod(JavaClass, method_id);
+		IntPtr ipChar = JNI.GetStringUTFChars(ipStr, 0);
+
+		return Marshal.PtrToStringAnsi(ipChar);
+	}
+
+	/// <summary>
+	/// Calls a helper method that takes one String and returns a String.
+	/// </summary>
+	public static string CallHelperStringMethod(string className, string methodName, string arg) {
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(1, "Ljava/lang/String;"));
+
+		IntPtr ipStr = JNI.CallObjectMethod(JavaClass, method_id, JNI.NewStringUTF(arg));
+		IntPtr ipChar = JNI.GetStringUTFChars(ipStr, 0);
+
+		return Marshal.PtrToStringAnsi(ipChar);
+	}
+
+	/// <summary>
+	/// Calls a no-argument helper method that returns an int; the value is returned unchanged.
+	/// </summary>
+	public static int CallHelperIntMethod(string className, string methodName) {
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(0, "I"));
+		return JNI.CallIntMethod(JavaClass, method_id);
+	}
+
+	/// <summary>
+	/// Calls a helper method that takes one String and returns an int; the value is returned
+	/// unchanged.
+	/// </summary>
+	public static int CallHelperIntMethod(string className, string methodName, string arg) {
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(1, "I"));
+		return JNI.CallIntMethod (JavaClass, method_id, JNI.NewStringUTF(arg));
+	}
+
+	/// <summary>
+	/// Calls a no-argument helper method that returns a double, read with CallDoubleMethod.
+	/// </summary>
+	public static double CallHelperDoubleMethod(string className, string methodName) {
+		IntPtr class_ref = CreateHelper (className);
+		int method_id = JNI.GetMethodID (class_ref, methodName, BuildStringSignature(0, "D"));
+		return JNI.CallDoubleMethod(JavaClass, method_id);
+	}
+
+#endregion
 }
